The cutscene timeline can only time things to the start of a segment. The one per-segment sound plays as the segment begins. A subclass that wants a hit, a flash or a second sound partway through a shot has to work it out in its update hook from the absolute cutscene time. That means summing earlier segments' frame counts by hand, and it ignores how the base actually hands segments over.

Segments should be able to carry moments set on a given frame of that segment, at the same clip fps. Each moment fires exactly once, in order, with an optional sound and a way for the subclass to react. None should be lost when the cut finishes.

Today a `Segment` carries a frame count at `clipFps`, the user and stand states, a camera segment, clip offsets and one `sound`. `NextSegment` plays that sound when the segment begins, and that is the only timed event the base knows about. Everything else a finisher wants to land mid-shot has to be timed by the subclass. The only tools it has are `OnCutsceneUpdate(fixedAge)` and its own arithmetic.

That arithmetic is worse than it looks. The hand-off in `FixedUpdate` sets `segmentStart = fixedAge` when it notices the previous segment has run out. So each segment really starts on the first fixed update at or after its scheduled start, not exactly on it. A subclass that computes "segment 2 starts at frames0 + frames1 over 30" is measuring against a schedule the base does not keep. The base already owns the pacing, so the frame-relative moments belong in the base too.

I want each segment to be able to list cues. A cue is a frame inside that segment, counted at `clipFps` like `frames` is, plus an optional sound and a name. When the cutscene reaches that frame of that segment, the sound plays on the body and a new virtual, `OnCutsceneCue(name, segment)`, is called. It is measured from `segmentStart`, so it lines up with the animation the segment started. That is the point of the header comment's promise that the camera and animation share one definition of the fps.

The cue type is a small struct next to `Segment`, and `Segment` gains a `Cue[] cues` field. Adding a field to the struct is compatible with every existing initialiser. A finisher that sets no cues gets null, and null means no cues. Existing subclasses behave exactly as before.

For bookkeeping I keep a `bool[] cueFired` sized to the current segment's cue array. `NextSegment` creates it, or sets it to null when there are no cues. Flags rather than a running index mean a subclass does not have to list its cues sorted. Each cue fires once whichever tick first reaches it. Cues due on the same tick fire in the order the array lists them. `FireCues(elapsed)` walks the array and fires every unfired cue whose `frame / clipFps` is not greater than `elapsed`. It also returns early if the array length no longer matches, in case a subclass builds `Segments` afresh on each call.

Cues on frame 0 should land with the segment's own animation and sound. So `NextSegment` calls `FireCues(0f)` right after it plays the segment sound. That also covers the first segment, which `OnEnter` starts after `OnCutsceneStart`. A subclass can therefore rely on its start hook having run before any cue.

In `FixedUpdate` the hand-off check becomes two branches. If the current segment has run out, its remaining cues fire first, with an elapsed of infinity, and only then does `NextSegment` move on. Otherwise the cues due at the current elapsed time fire. Flushing with infinity means a cue set on exactly the last frame, or past it by mistake, is not skipped when the segment hands off. Clamping to the segment's end is more useful than silently dropping a cue. A negative frame simply fires at the segment's start through the same comparison.

Take an example. A segment has `frames = 45`, so it lasts 1.5 seconds, and has a cue at `frame = 20`. Today the subclass has no way to say "frame 20 of this segment". It has to test `fixedAge` against the sum of the earlier segments' lengths plus 0.667. That sum already sits up to one fixed step early for every segment before it. With the new lines, the cue fires on the first fixed update where `fixedAge - segmentStart` reaches 20 / 30 ≈ 0.667 seconds. A second cue at `frame = 50` in the same segment fires on the update where elapsed first reaches 1.5 and the segment hands off, just before the next segment's animations start.

The end of the cut needs care. `ended` is decided by `fixedAge >= totalDuration`, while the last segment's actual end is `segmentStart + length`, and `segmentStart` is never earlier than scheduled. So the cut can end while the last segment still has cues pending. Those are exactly the final-frame hits a finisher cares most about. In the ended block I therefore call a `FlushCues` before ending the cinematic and before `OnCutsceneEnd`. It fires every unfired cue of the current segment, plus every cue of any later segment the stepping had not yet reached, each with its proper segment index. Running it before `cinematic.End()` keeps a cue that flashes through `Cinematic` working, the way the finale's start hook already flashes white.

After that, `FireCues` returns at once when `ended` is set. The stepping in `FixedUpdate` keeps running into the end hold, so without this guard a late hand-off could fire the same cues a second time. The guard sits in `FireCues` rather than in the caller, so both the hand-off path and the frame-0 call in `NextSegment` respect it. `FlushCues` deliberately does not check `ended`, because it is called right after `ended` is set.

I considered firing cues from `OnCutsceneUpdate` or leaving them to subclasses with a helper that converts frames to absolute time. Either keeps the drift problem and keeps duplicating the sum of frame counts in every finisher. I also considered changing `segmentStart` to the scheduled start to remove the drift altogether. That would alter when animations hand off for every existing finisher, which this feature does not ask for. Measuring cues from the real `segmentStart` keeps them consistent with the animations as they actually play.

Cues are presentation-driven in the same way segments are. They fire on every machine that runs the state, just as the segment stepping does. A subclass that deals damage from `OnCutsceneCue` must check `isAuthority` or `NetworkServer.active` itself. I will say so on the virtual. If something interrupts the state, `OnExit` runs without the ended block, so pending cues are simply not fired. The cut never reached them, and a hit landing after the finisher was cancelled would be wrong. The header comment should also mention that the base now paces cues as well as segments.

A test should pin several things down. It should check that a cue at frame 20 of a 45-frame segment fires once, on the first update at or past 0.667 seconds into that segment, and not before. It should check that a frame-0 cue fires from `OnEnter` after `OnCutsceneStart`. It should check that a cue at or beyond the last frame of a middle segment fires before the next segment's start, and that pending cues of the last segment fire before `OnCutsceneEnd`. It should check that nothing fires twice during the end hold, and that a finisher without cues, like the existing finale, sees no calls at all.

@@ -9,8 +9,9 @@
 {
     // Shared scaffolding for the two cinematic finishers. A subclass supplies the timeline - which animation
     // plays on the user and the stand, and what camera bezier it plays under - as plain frame counts; from that
-    // this base keeps the body still and invulnerable, steps both through the segments, and paces the whole
-    // thing from one definition of the fps so the camera and the animation cannot drift apart.
+    // this base keeps the body still and invulnerable, steps both through the segments, fires any cues set on
+    // frames inside them, and paces the whole thing from one definition of the fps so the camera and the
+    // animation cannot drift apart.
     public abstract class StandCutscene : BaseState
     {
         // One segment is one stint taken on a single camera shot. An empty `userState` / `standState` holds
@@ -30,6 +31,21 @@
             public float clipTotalFrames;
             
             public float cameraFirstFrame;
+
+            // Moments inside the segment - a hit, a flash, a shout - that land on a frame of it rather than at
+            // its start. Null or empty for none.
+            public Cue[] cues;
+        }
+
+        // A cue fires once, when its segment reaches `frame`. One set before the segment's first frame fires as
+        // it starts; one set on or past its last frame fires as it hands off to the next.
+        //
+        // frame is counted at clipFps from the start of the segment that holds it
+        public struct Cue
+        {
+            public float frame;
+            public string sound;
+            public string name;
         }
 
         protected const float clipFps = 30f;
@@ -46,6 +62,7 @@
         private bool ended;
         private CharacterModel characterModel;
         private bool modelFadeWasDisabled;
+        private bool[] cueFired;
 
         // The timeline, camera, title and look. Everything else is shared.
         protected abstract Segment[] Segments { get; }
@@ -62,6 +79,11 @@
         
         protected virtual void OnCutsceneUpdate(float time) { }
 
+        // Called for each cue as it fires, with its name and the index of the segment that holds it. Like the
+        // segments, cues run on every machine that runs the state - anything that deals damage from here has to
+        // check for authority itself. Cues not yet reached when something cuts the state short never fire.
+        protected virtual void OnCutsceneCue(string name, int segment) { }
+
         protected virtual float EndHold => 0.2f;
 
         protected virtual void PlayEndAnimation()
@@ -151,6 +173,60 @@
 
             if (!string.IsNullOrEmpty(segment.sound))
                 Util.PlaySound(segment.sound, gameObject);
+
+            var cues = segment.cues;
+            cueFired = cues != null && cues.Length > 0 ? new bool[cues.Length] : null;
+
+            // Cues set on the segment's first frame land with it.
+            FireCues(0f);
+        }
+
+        // Fires every cue of the current segment that is due `elapsed` seconds into it, each once, in the order
+        // the segment lists them. Nothing fires once the cut has ended - the end lets go of what is left itself.
+        private void FireCues(float elapsed)
+        {
+            if (ended || cueFired == null)
+                return;
+
+            var cues = Segments[segmentIndex].cues;
+            if (cues == null || cues.Length != cueFired.Length)
+                return;
+
+            for (int i = 0; i < cues.Length; i++)
+            {
+                if (cueFired[i] || cues[i].frame / clipFps > elapsed)
+                    continue;
+                cueFired[i] = true;
+                FireCue(cues[i], segmentIndex);
+            }
+        }
+
+        // When the cut ends, whatever cues its timing had not reached yet are let go at once, so a hit that was
+        // due on the last frame is not lost to a late hand-off.
+        private void FlushCues()
+        {
+            var segments = Segments;
+            for (int s = segmentIndex; s < segments.Length; s++)
+            {
+                var cues = segments[s].cues;
+                if (cues == null)
+                    continue;
+
+                for (int i = 0; i < cues.Length; i++)
+                {
+                    if (s == segmentIndex && cueFired != null && i < cueFired.Length && cueFired[i])
+                        continue;
+                    FireCue(cues[i], s);
+                }
+            }
+            cueFired = null;
+        }
+
+        private void FireCue(Cue cue, int segment)
+        {
+            if (!string.IsNullOrEmpty(cue.sound))
+                Util.PlaySound(cue.sound, gameObject);
+            OnCutsceneCue(cue.name ?? "", segment);
         }
 
         public override void FixedUpdate()
@@ -161,10 +237,20 @@
             if (isAuthority && characterMotor && !ended)
                 characterMotor.velocity = Vector3.zero;
 
-            // With no animation of its own to signal the next segment, time alone hands off here.
-            var segments = Segments;
-            if (segmentIndex < segments.Length && fixedAge - segmentStart >= segments[segmentIndex].frames / clipFps)
-                NextSegment();
+            // With no animation of its own to signal the next segment, time alone hands off here. A segment that
+            // runs out first lets go of every cue it still holds, even one set past its last frame.
+            var segments = Segments;
+            if (segmentIndex < segments.Length)
+            {
+                var elapsed = fixedAge - segmentStart;
+                if (elapsed >= segments[segmentIndex].frames / clipFps)
+                {
+                    FireCues(float.PositiveInfinity);
+                    NextSegment();
+                }
+                else
+                    FireCues(elapsed);
+            }
 
             // After the timing it paces, so the two agree on this fixed update.
             if (!ended)
@@ -173,6 +259,8 @@
             if (!ended && fixedAge >= totalDuration)
             {
                 ended = true;
+                // Before the camera lets go, so a last cue can still reach it.
+                FlushCues();
                 if (cinematic)
                     cinematic.End();
                 OnCutsceneEnd();
